The bulk delete job shows 100 percent too early. The figure is sent just before the last selected item is deleted, and the parents of the deleted items are handled after that with no progress at all. Anyone watching a large delete sees a finished job that is still working.

Progress should cover both stages. Deleting the items should take the figure up to 90, handling the parents should move it on to 99, and 100 should appear only at the end of the run. Resumed and aborted runs should follow the same scale, and the status text should stay as it is.

The loop in ExecuteAction computes its percentage as (i + 1) divided by the number of selected keys, times 100, and sends it before it calls DeleteItems for that key. The last key therefore always reports 100 while its item still exists. With a single selected key, 100 is the first figure the loop sends, and the whole delete happens behind it.

The second half of the problem is ProcessParentKeys. The comment above the loop says that it still runs for the parents gathered so far, even after an abort. It looks up the type of each recorded parent, calls Lock.LockExists where a type is found, and then passes a non-empty ParentKeysList to KeysList.Remove. None of this reports anything. If the items came from many different parents, that stage can probably take a noticeable time, and the figure stands at 100 throughout.

I want 100 to mean that both stages are over, so I split the scale. Items use 0 to 90 and parents use 90 to 99, held in two constants so that the split can be changed in one place. The report at the end of ExecuteAction already sends 100 after the finally block, so it becomes the only place that sends that value. I put a comment there, because somebody could otherwise take it for a redundant call.

The simplest alternative is to keep the item formula and cap it at 99. That would stop the early 100, but the parent stage would still be silent, with the figure stuck at 99 instead. Another option is to count items and parents together as one total. That does not work well here, because DeleteItems collects the parents as it goes, so the total would grow during the loop and the percentage could move in uneven steps. Fixed ranges need no knowledge of the parent count in advance.

The 90 to 9 split is a judgement, not a measurement. Deleting an item is probably the heavier step, and there is at most one new parent per item because duplicates are skipped, so the larger share belongs to the items. The parent range stops at 99 and not at 100 because the KeysList.Remove step still follows the last parent.

Take four selected keys and a run that resumes with NextKeyIndex at 2. Today the loop reports 75 and then 100. With the new ranges the third key gives 0.75 times 90, which is 67.5, and Convert.ToInt32 rounds that to 68; the fourth key gives 90. If three parents are recorded, the parent stage then reports 93, 96 and 99, and the closing call reports 100. A fresh run over the same four keys gives 22, 45, 68 and 90 for the items, where 22 comes from 22.5 because Convert.ToInt32 rounds a half to the even number.

Both stages need the same arithmetic and the same protection, so one private method, ReportStepProgress, does the scaling and calls SetProgressChanged. It keeps the existing rule that a failing report is traced and swallowed. The counter i is no longer needed, since index + 1 gives the same position. There is one small difference: today i is not incremented when SetProgressChanged throws, so every later percentage is one item behind, while index always matches the key being processed.

In the parent loop I report after the inner try and catch, so a key whose lookup or lock call throws still counts as handled. Otherwise one bad parent would leave the stage short of 99. The division is safe in both callers: the item loop only runs when there is at least one key, and the parent loop sits under the check that ParentKeys.Count is above zero. Status is passed on unchanged, so a run that has already recorded an error keeps showing that.

An aborted run leaves the item loop early and then goes on to its parents. Its figure jumps from wherever the items stopped into the 90 to 99 range, and then to 100. I accept that jump, because an aborted run already ends with a jump to 100 today and the figure still never goes backwards. A resumed run with no items left starts directly in the parent range, which describes its remaining work correctly. PritaNorFactory creates the class with its parameterless constructor, and that is unaffected.

A test should record the values passed to SetProgressChanged. For four keys and three parents it should expect the sequences above, and it should check that 100 appears once, as the last value. A second case should make one parent lookup throw and still expect 99 before 100. One thing still has to be checked outside this class: whether anything reacts to 100 as a completion signal. If so, it would now get that signal once, after the parents are handled, which is the safer moment.

@@ -20,6 +20,11 @@
 	{
 		private const string ERROR_CODE = "ERROR";
 
+		// Deleting the items fills the progress up to ITEMS_END_PERCENT and handling their parents
+		// continues from there to PARENTS_END_PERCENT. 100 is left for the end of the run.
+		private const int ITEMS_END_PERCENT = 90;
+		private const int PARENTS_END_PERCENT = 99;
+
         private string m_sItemKeyXml = string.Empty;
         private string m_sReportKey = string.Empty;
         public OPritaNorDeleteItems()
@@ -65,26 +70,15 @@
                             {
                                 BulkProgressData.ParentKeys = new System.Collections.Generic.List<string>();
                             }
-                            float fPercent = 1;
-                            int i = this.BulkProgressData.NextKeyIndex;
                             this.BulkProgressData.TotalKeys = sSelItemKeys.Length;
                             // An abort stops between keys, and ProcessParentKeys below still runs
                             // for the parents gathered so far.
                             for (int index = this.BulkProgressData.NextKeyIndex; index < sSelItemKeys.Length && !ShouldAbort; )
                             {
                                 string sFrom = sSelItemKeys[index];
-                                try
-                                {
-                                    // i follows index from the resume point; e.g. with 4 keys and
-                                    // NextKeyIndex 2 the reports are 75 and 100.
-                                    fPercent = ((float)(i + 1) / (float)sSelItemKeys.Length) * 100;
-                                    SetProgressChanged(Convert.ToInt32(fPercent), Status);
-                                    i++;
-                                }
-                                catch(Exception ex)
-                                {
-                                    Trace.WriteLine(ex);
-                                }
+                                // Sent before the item is deleted; e.g. with 4 keys and
+                                // NextKeyIndex 2 the reports are 68 and 90.
+                                ReportStepProgress(index + 1, sSelItemKeys.Length, 0, ITEMS_END_PERCENT);
                                         
                                 #region Delete The Records
                                 DeleteItems(sFrom);
@@ -115,12 +109,33 @@
                 Application.Config.MessageQueuingEnabled = bMsgQEnabled;
             }
 
+            // The only report of 100: both the items and their parents are done with here.
             SetProgressChanged(100, Status);
         }
         #endregion
 		#endregion
 
         /// <summary>
+        /// Reports the progress of one stage of the run: iDone of iTotal steps, scaled into the
+        /// range from iStartPercent to iEndPercent. A failing report is traced and does not stop
+        /// the run.
+        /// </summary>
+        private void ReportStepProgress(int iDone, int iTotal, int iStartPercent, int iEndPercent)
+        {
+            try
+            {
+                float fShare = (float)iDone / (float)iTotal;
+                float fPercent = iStartPercent + fShare * (iEndPercent - iStartPercent);
+                SetProgressChanged(Convert.ToInt32(fPercent), Status);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress after every recorded parent, including those that fail or have no type.
         /// For each recorded parent whose item type is found, calls Lock.LockExists with that key
         /// and type; a failure on one key is traced and the remaining keys still run. Afterwards a
         /// non-empty ParentKeysList is passed to KeysList.Remove.
@@ -131,6 +146,7 @@
             {
                 if (this.BulkProgressData.ParentKeys.Count > 0)
                 {
+                    int iHandled = 0;
                     foreach(string strKey in BulkProgressData.ParentKeys)
                     {
                         try
@@ -148,6 +164,10 @@
                         {
                             Trace.Write(ex);
                         }
+
+                        // Outside the try, so a parent that failed still counts as handled.
+                        iHandled++;
+                        ReportStepProgress(iHandled, BulkProgressData.ParentKeys.Count, ITEMS_END_PERCENT, PARENTS_END_PERCENT);
                         
                     }
                 }
